When a level has fewer than three star goals, a won results screen never leaves its skippable state. The first button press, even long afterwards, then logs a "Skipped Animation" event and tells the loot panel to skip. The skippable window should end normally in that case too.

On a win, SetMessage sets requiresSkip, and the only place that clears it on its own is the end of AnimateStars. SetStars returns before starting that coroutine when starGoals has fewer than three entries. In that case requiresSkip stays true for the rest of the screen's life. The first press of Retry, Map, Rate or Share then runs SkipAnimation, which logs a skip event and calls lootPanel.SkipAnimation, however long after the screen appeared. The skip log becomes unreliable, and the loot panel may be told to skip when nothing is animating.

One option is to clear requiresSkip directly in the early return. That would ignore waitForLoot, which exists to keep the window open for 3.5 seconds while loot is revealed. So I prefer to start the coroutine in every case. AnimateStars gets a short branch at the top for short goal arrays. It shows no stars, still honours the loot wait, clears requiresSkip and exits, so it never indexes past the array. The star, share-score and share-button behaviour for short arrays stays as it is: no stars, no stored share score, no share button. In SetStars the coroutine now starts before the length check. That order does not matter, because the coroutine's synchronous part never reads shareScore.

Example: a win with starGoals {100, 200}, score 150, waitForLoot false. Today requiresSkip stays true, and a Map press a minute later logs "Results Panel - Skipped Animation" and skips the loot panel. With the change, the coroutine clears requiresSkip during StartCoroutine itself, so the press only logs the map event. With waitForLoot true, the window stays open for 3.5 seconds and then closes. A skip inside that window still reaches the loot panel, as intended.

The comments on SetStars and AnimateStars have to describe the new flow. A test should cover two cases. First, a win with a two-entry goal array: requiresSkip must be false once the coroutine finishes, and no star may be enabled. Second, a three-entry array: it must behave exactly as before.

@@ -83,12 +83,12 @@
 	}
 	
 	public void SetStars(int score, int[] starGoals) {
-		// With fewer than three goals the method stops here: no animation, no stored share score
-		// and no share button.
+		// With fewer than three goals no stars are shown, no share score is stored and no share
+		// button appears, but the coroutine still runs so the skippable window ends as usual.
+		StartCoroutine(AnimateStars(score, starGoals));
 		if(starGoals.Length < 3)
 			return;
 		shareScore = score;
-		StartCoroutine(AnimateStars(score, starGoals));
 		if(score >= starGoals[2]) {
             // The share button needs the third goal, plus either no saved score for this package
             // and level or a score above the saved one.
@@ -104,8 +104,16 @@
 	/// Star 1 appears at once. Stars 2 and 3 each wait about half a second, checking skipAnimation
 	/// after every frame. A skip during the star 2 wait breaks out and still shows star 2. A skip
 	/// during the star 3 wait shows star 3 and ends the coroutine, which also skips the loot wait.
+	/// With fewer than three goals no star appears; only the loot wait runs before requiresSkip is cleared.
 	/// </summary>
 	IEnumerator AnimateStars(int score, int[] starGoals) {
+		if(starGoals.Length < 3) {
+			if (waitForLoot) {
+				yield return new WaitForSeconds(3.5f);
+			}
+			requiresSkip = false;
+			yield break;
+		}
 		if(score >= starGoals[0]) {
 			EnableStar(star1);
 		}
